The photo action is unreliable when its path template points to a file. A name like "photo.JPG" is taken for a variable because the extension is in capitals, a missing folder is never created, and a second shot under the same name silently replaces the first. The path is also worked out twice, so the file saved may differ from the one the camera was given.

Photos should land in the file the run started with, and a failed save should take the error direction. A workflow should be able to keep earlier shots and learn which file was written. Replacing stays the default, and an empty or null path still means a variable.

The photo action has two kinds of destination, a file or a workflow variable, and the file side is the weak one. Four separate spots each decide something about the file: IsFilePath decides whether it is one, GetPath turns the text into a location, Begin hands that location to the device, and ProcessPicture works the location out again before writing. None of them checks whether the folder or the file already exists.

The first fault is in IsFilePath. It calls EndsWith with five lower-case extensions, and its own comment admits that "photo.JPG" is treated as a variable name. Someone who types the extension in capitals gets no file at all, and the picture goes to SetTemplateValue instead. On a device where file names ignore case, that is a surprise with no upside.

The second fault is that the template is evaluated twice. Begin processes PathTemplate to give the imager its Path, and ProcessPicture processes it again to choose where Save writes. The comment there says the result may differ if session values have changed. A template containing the time could point the device at one name and the save at another. The device has already been told the first name, so that is the one to keep.

The third is that Save writes straight to whatever name comes out. If a workflow photographs several items under "shot.jpg", only the last picture remains, and nothing records that the others existed. Replacing is right for some workflows, such as one current picture per document, so this has to be a choice and not a new rule. I want a boolean property, Overwrite, which defaults to true so that existing configurations keep replacing as they do now.

When Overwrite is false I need a free name. I considered a timestamp suffix, but clocks on handheld devices are easily wrong, and two shots within a second would collide anyway. A number is predictable: the plain name first, then _1, _2 and so on until File.Exists says no. The search starts at 1 each time, so it fills gaps left by files that were uploaded and deleted. It is linear in the number of kept shots, which is acceptable for a handful of photos per name.

The moment of choosing matters more than the scheme. If I looked for a free name in ProcessPicture, a device that writes to its Path itself would already have created the file, and the search would skip to the next number and leave two copies. So the name has to be fixed before the device is turned on. PrepareTarget does that at the point where each camera branch now calls GetPath, stores the result in targetPath, and returns the same string for the device. Saving then only reads the field.

The folder belongs in the same step, for the same reason: a device that writes by itself needs it to exist. EnsureFolder creates it only if it is absent. A folder that cannot be created throws, and the existing comment at the imager branch shows that exceptions there are caught below and end on the error direction. The operator therefore learns about it before aiming. The small price is that cancelling may leave an empty folder behind, which I accept.

To take "photo.JPG" through: today none of the EndsWith tests matches, IsFilePath returns false, and the picture is handed to SetTemplateValue. With the new check the name is lowered to "photo.jpg" for comparison only, the ".jpg" entry matches, and the target is photo.JPG in the documents folder with its spelling intact. I lower it with the invariant culture, because under a Turkish locale the capital I in ".GIF" or ".TIFF" would otherwise become a different letter.

Now take "shot.jpg" when that file already exists in the documents folder. Today GetPath gives DocumentsPath\shot.jpg and Save is called on that name. With Overwrite left at true the outcome is the same. With it set to false, the target is shot_1.jpg, and if that exists too, shot_2.jpg. "\Temp\a.jpg" has a backslash, so it is still used as it stands and becomes \Temp\a_1.jpg when \Temp\a.jpg is taken.

Once names can be numbered, the workflow needs to know which one was used. I considered writing the name into a session variable through another template, but the only assignment in this class passes a picture, and I would have to check how a plain string is handled there. A read-only SavedPath property is simpler. It is cleared before the template is processed, so a cancelled or failed run never shows the previous name, and it is filled only after Save returns. It stays empty when the picture goes to a variable.

Null needs care. GetPath trims its argument, so a null template result currently throws even though it is meant to select a variable. In that mode there is no file to prepare, so PrepareTarget passes an empty string in place of null, and the device gets the same documents folder path it gets for an empty result. No folder is created and no name is searched for. In file mode the text cannot be null, because IsFilePath rejects it first.

Saving itself has no protection in ProcessPicture: if Save throws because the card is full or the file is locked, the exception leaves the method and OnFinished is never reached. The picture arrives well after Begin has returned, so the catch there is probably of no help. SavePicture logs the failure in the same way as the start-up code and returns false, and ProcessPicture then takes the error direction. I keep OnFinished outside the try, so that a fault in the next step of the flow is not mistaken for a failed save.

I leave the list of extensions at the present five. Accepting ".jpeg" or ".tif" is tempting, but it depends on what Picture.Save supports, and that is a separate question. It still has to be checked that Save chooses its format without regard to the case of the extension, since upper-case names now reach it for the first time.

Tests should pin down that ".JPG" and ".jpg" both give a file, and that a name without an image extension, an empty result and a null result all give a variable. They should show that a missing folder appears, that the default replaces an existing file, and that the keeping mode yields _1 and then _2 while leaving the earlier files alone. One case should change a session value between the start and the shot and expect the original name. Another should make the save fail and expect the error direction with SavedPath empty.

@@ -21,6 +21,17 @@
 		private string errorDirection = "";
 		private string assignPath = "";
 		private bool toMemory;
+		private bool overwrite = true;
+
+		// Full name of the file for the current run, chosen once while the camera is being started;
+		// null when the picture goes to a variable.
+		private string targetPath;
+
+		// Full name of the file written by the current run, empty until the picture is saved.
+		private string savedPath = "";
+
+		// Extensions that make the template result a file name; kept in lower case for comparison.
+		private static readonly string[] fileExtensions = { ".bmp", ".jpg", ".gif", ".tiff", ".png" };
 
 		private System.Windows.Forms.Control previewBox;
 		private CompactForms.Button flashButton;
@@ -114,6 +125,25 @@
 			set { assignPath = value; }
 		}
 
+		/// <summary>
+		/// Перезаписывать ли уже существующий файл. Если нет, то к имени нового файла
+		/// добавляется номер: shot.jpg, shot_1.jpg, shot_2.jpg и т.д.
+		/// </summary>
+		public bool Overwrite
+		{
+			get { return overwrite; }
+			set { overwrite = value; }
+		}
+
+		/// <summary>
+		/// Полное имя файла, в который сохранена последняя фотография. Пусто, если фотография
+		/// не сохранена или присвоена переменной
+		/// </summary>
+		public string SavedPath
+		{
+			get { return savedPath; }
+		}
+
 
 		/// <summary>
 		/// Переопределим базовый метод
@@ -124,6 +154,8 @@
 
 			previewBox = null;
 			flashButton = null;
+			targetPath = null;
+			savedPath = "";
 		}
 
 		/// <summary>
@@ -134,6 +166,11 @@
 			base.Begin();
 
 			string p = null;
+
+			// Forget the previous run first, so that a failed or cancelled one never reports an
+			// old file name.
+			this.targetPath = null;
+			this.savedPath = "";
 
 			try {
 				p = (string)this.Session.ProcessTemplate(this.PathTemplate);
@@ -170,9 +207,10 @@
 					CommonDevice.Current.PhotoImager.Photo += this.PhotoImager_Photo;
 
 					CommonDevice.Current.PhotoImager.ToMemory = this.toMemory;
-					// GetPath trims its argument, so a null template result would throw here and
-					// be caught below, ending on the error direction.
-					CommonDevice.Current.PhotoImager.Path = this.GetPath (p);
+					// The imager gets the very name the picture is saved under later. A folder
+					// that cannot be created throws here and is caught below, ending on the error
+					// direction.
+					CommonDevice.Current.PhotoImager.Path = this.PrepareTarget (p);
 					
 					CommonDevice.Current.PhotoImager.TurnOn (this.previewBox);
 					
@@ -204,7 +242,8 @@
 					CameraDevice.Current.Cancel += this.Current_Cancel;
 
 					CameraDevice.Current.ToMemory = this.toMemory;
-					CameraDevice.Current.Path = this.GetPath (p);
+					// The same name is used for saving, see PrepareTarget.
+					CameraDevice.Current.Path = this.PrepareTarget (p);
 
 					CameraDevice.Current.TurnOn (this.previewBox);
 				}
@@ -224,8 +263,8 @@
 		}
 
 		/// <summary>
-		/// Only these five extensions count as a file target, and the match is case-sensitive, so
-		/// "photo.JPG" is treated as a variable name.
+		/// Only the extensions listed in fileExtensions count as a file target. Case does not
+		/// matter, so "photo.JPG" is a file just like "photo.jpg".
 		/// </summary>
 		private bool IsFilePath(string path)
 		{
@@ -234,16 +273,14 @@
 
 			path = path.Trim();
 
-			if (path.EndsWith (".bmp"))
-				return true;
-			if (path.EndsWith (".jpg"))
-				return true;
-			if (path.EndsWith (".gif"))
-				return true;
-			if (path.EndsWith (".tiff"))
-				return true;
-			if (path.EndsWith (".png"))
-				return true;
+			// The invariant culture keeps ".GIF" and ".TIFF" recognisable under locales with their
+			// own rules for the letter I.
+			string lowered = path.ToLower (System.Globalization.CultureInfo.InvariantCulture);
+
+			foreach (string extension in fileExtensions) {
+				if (lowered.EndsWith (extension))
+					return true;
+			}
 
 			return false;
 		}
@@ -261,6 +298,65 @@
 		}
 
 		/// <summary>
+		/// Settles where the picture of this run goes and returns the path for the device. The name
+		/// is chosen before the camera is turned on, because a device that writes the file itself
+		/// would otherwise make its own file look like an earlier photo.
+		/// </summary>
+		private string PrepareTarget(string path)
+		{
+			// The picture goes to a variable: there is no file to prepare, and a null template
+			// result means the same as an empty one.
+			if (this.toMemory)
+				return this.GetPath (path ?? "");
+
+			string fullPath = this.GetPath (path);
+			this.EnsureFolder (fullPath);
+
+			if (!this.overwrite)
+				fullPath = this.FindFreePath (fullPath);
+
+			this.targetPath = fullPath;
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Creates the folder of the given file if it does not exist yet
+		/// </summary>
+		private void EnsureFolder(string path)
+		{
+			string folder = System.IO.Path.GetDirectoryName (path);
+
+			if (string.IsNullOrEmpty (folder) || System.IO.Directory.Exists (folder))
+				return;
+
+			System.IO.Directory.CreateDirectory (folder);
+		}
+
+		/// <summary>
+		/// Returns the path itself if no such file exists, otherwise the first free numbered name
+		/// next to it: shot_1.jpg, shot_2.jpg and so on.
+		/// </summary>
+		private string FindFreePath(string path)
+		{
+			if (!System.IO.File.Exists (path))
+				return path;
+
+			string folder = System.IO.Path.GetDirectoryName (path);
+			string baseName = System.IO.Path.GetFileNameWithoutExtension (path);
+			string extension = System.IO.Path.GetExtension (path);
+
+			int number = 1;
+			string candidate;
+
+			do {
+				candidate = System.IO.Path.Combine (folder, baseName + "_" + number.ToString () + extension);
+				number++;
+			} while (System.IO.File.Exists (candidate));
+
+			return candidate;
+		}
+
+		/// <summary>
 		/// Происходит перед закрытием окна, когда оно ещё видимое
 		/// </summary>
 		public override void BeforeLeave()
@@ -288,6 +384,23 @@
 			}
 			else {
 				this.OnFinished (this.errorDirection);
+			}
+		}
+
+		/// <summary>
+		/// Writes the picture to the file chosen when the camera was started. A failure is logged
+		/// and returned as false, so that the caller can take the error direction.
+		/// </summary>
+		private bool SavePicture(Picture picture)
+		{
+			try {
+				picture.Save (this.targetPath);
+				this.savedPath = this.targetPath;
+				return true;
+			}
+			catch (Exception ex) {
+				Log.Write (LR.Get ("Failed to save the photo"), ex);
+				return false;
 			}
 		}
 
@@ -304,13 +417,9 @@
 				AssignChange assignChange;
 				this.Session.SetTemplateValue(this.PathTemplate, picture, out assignChange);
 			}
-			else {
-				// The template is evaluated again rather than reusing the value from Begin, so it
-				// may yield a different path if session values changed meanwhile.
-				string p = (string)this.Session.ProcessTemplate(this.PathTemplate);
-
-				string p2 = GetPath (p);
-				picture.Save (p2);
+			else if (!this.SavePicture (picture)) {
+				this.OnFinished (this.errorDirection);
+				return;
 			}
 			
 			this.OnFinished();
